A freehand stroke keeps only the vertices left after fitting, so its tolerance and smoothing are final once it is drawn. Fitting those vertices again only smooths an already smoothed line, and lost detail never returns.

I want a stroke fitted from mouse samples to be refittable later with different settings, always starting from what was actually drawn, including after it has been transformed or cloned. A stroke without samples, such as one reloaded from a drawing, should report that it cannot be refitted. A failed refit must leave the stroke untouched. The saved format stays as it is.

Today the factory passes `raw` to `FreehandFitter.Fit`, wraps the result in `new DraftFreehand(fitted)` and returns it. Nothing on the new object refers to the samples, and `Points` is the only list that the class holds. The fitting parameters are therefore a one-time choice: if the simplification was too strong, the shape that it removed is gone from the entity.

A caller could pass `Points` back into the fitter, but that is a different operation. The input would already be simplified and possibly smoothed, so a second run can only remove or soften more. Going from a coarse tolerance to a fine one would restore nothing. A useful refit has to start from the samples, which means that the stroke must keep them.

I store them in a private list `_raw` beside `Points`, filled only by the factory and by `Clone`. It has to be a copy and not the caller's reference. `DraftToolController` passes its own `_raw` for both the preview and the finished stroke, so that list is probably cleared and reused for the next stroke. A shared reference would let the next drawing gesture change an older entity. The factory also skips the copy when `raw` is null, so whatever `Fit` does with null today stays the result.

The new operation is `Refit`, which takes the same three parameters as the factory. It works in place and does not return a new stroke. The entity has base state, which `Clone` carries over through `CopyBaseTo`, and replacing the object would force every caller to repeat that step. Changing the contents of `Points` leaves the base state alone, and because the list object itself stays the same, existing references to it remain valid.

The samples must follow the geometry. `Transform` currently maps each entry of `Points` through `m.Apply` and has nothing else to do. Suppose a stroke starts at (0, 0) and is moved by 10 along X. Under the present code its first vertex becomes (10, 0), and that is the complete state. With retained samples left unmoved, a later refit would make the stroke jump back to about (0, 0). Applying the same matrix to `_raw` keeps both lists in one coordinate system, so the refitted stroke stays near (10, 0).

Scaling has one consequence. The distances given to `Refit` are measured in the coordinates that the stroke has now, not in those in which it was drawn. After scaling up by 2, the same simplification tolerance is relatively finer and may keep more vertices. I think that is the right meaning, because the caller chooses a tolerance for what is on the drawing now. It is also why I do not remember the original parameters: they would need rescaling, and a non-uniform matrix offers no single factor for that.

`Clone` needs the samples too, otherwise a copied stroke would silently lose the ability. The clone gets its own list, because `Transform` writes into `_raw` element by element. If two strokes shared it, moving one would shift the samples of the other. The price is memory, since each clone now carries the full sample list. I accept that, as mouse strokes are modest in size, but if the undo history stores many clones it is worth watching.

Not every stroke has samples. `DraftSerializer` builds one with `new DraftFreehand(pts)`, and `NativeDraftKernel` starts from the empty constructor. For these, `CanRefit` is false and `Refit` returns false. Falling back to `Points` would bring back the compounding that I want to avoid, and it would look like success. Storing samples in the drawing would change the saved format, so a reloaded stroke simply cannot be refitted. `CanRefit` requires two samples, because a single one cannot describe a line.

A refit can also go wrong when samples exist. The comment in the factory says that `Fit` may return fewer than three points when the stroke barely moved, and a very large minimum distance could probably have the same effect on a longer stroke. Two points still form a line, but fewer do not, and the controller already drops new strokes with fewer than two points. `Refit` therefore checks the fitted count before it clears `Points`, and returns false with the old vertices intact. One limit remains: `Points` is public, so vertices changed directly by other code are overwritten by a successful refit. The comment on `Refit` says so.

Take a stroke of 200 samples that `Fit` reduces to 12 vertices. Today the object ends up with those 12 points, and the 200 samples survive only as long as the caller keeps them. With the new code, `Points.Count` is still 12 after creation, but `CanRefit` is true and `Refit` hands all 200 samples to the fitter. By contrast, a stroke constructed from 5 vertices has `CanRefit` false, and after a `Refit` call it still has the same 5.

The main test should create a stroke with coarse settings, refit it with fine ones, and compare the vertices with a stroke created directly with the fine settings; they should be identical. Another should clear the caller's sample list before refitting, to pin down the copy. A third should clone, transform the clone and refit both, checking that the original stays in place and the clone stays at its new position. The last cases should cover a vertex-only stroke and a refit that yields fewer than two points, both returning false with `Points` unchanged. The header comment also needs correcting, since it says that there is nothing to keep in step, and `_raw` now has to follow the vertices.

@@ -1,7 +1,8 @@
 /*
  * Holds a freehand stroke as a plain vertex list, usually built by FromRawPoints running
- * FreehandFitter.Fit on raw samples. Every query, transform and export works directly on the
- * vertices, and there is no cache to keep in step.
+ * FreehandFitter.Fit on raw samples. Every query and export works directly on the vertices.
+ * A stroke built that way also keeps a copy of its raw samples, so that Refit can start from
+ * them again. Transform and Clone must carry the samples along with the vertices.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,10 @@
     public sealed class DraftFreehand : DraftEntity
     {
         public readonly List<Point2> Points = new List<Point2>();
+
+        // Raw samples behind Points, in the same coordinates. Empty when the stroke was built
+        // from vertices, for example when it was loaded from a saved drawing.
+        private readonly List<Point2> _raw = new List<Point2>();
 
         public DraftFreehand()
         {
@@ -33,15 +38,25 @@
             // Fit may return fewer than three points, unsmoothed, when the stroke barely moved.
             List<Point2> fitted = FreehandFitter.Fit(raw, minSampleDistance,
                 simplifyTolerance, smoothPasses);
-            return new DraftFreehand(fitted);
+            DraftFreehand stroke = new DraftFreehand(fitted);
+            // Copied, because the caller may reuse its sample buffer for the next stroke.
+            if (raw != null)
+                stroke._raw.AddRange(raw);
+            return stroke;
         }
 
         public override DraftEntityKind Kind { get { return DraftEntityKind.Freehand; } }
         public override string DisplayName { get { return "自由画笔"; } }
 
+        /// <summary>是否保留了足够的原始采样，可以重新拟合。</summary>
+        public bool CanRefit { get { return _raw.Count >= 2; } }
+
         public override DraftEntity Clone()
         {
-            return CopyBaseTo(new DraftFreehand(Points));
+            DraftFreehand copy = new DraftFreehand(Points);
+            // The clone needs its own list: Transform changes the samples in place.
+            copy._raw.AddRange(_raw);
+            return CopyBaseTo(copy);
         }
 
         public override Bounds GetBounds()
@@ -67,6 +82,32 @@
         {
             for (int i = 0; i < Points.Count; i++)
                 Points[i] = m.Apply(Points[i]);
+            // Keep the samples aligned, or a later Refit would move the stroke back.
+            for (int i = 0; i < _raw.Count; i++)
+                _raw[i] = m.Apply(_raw[i]);
+        }
+
+        /// <summary>
+        /// 用新的参数从原始采样重新拟合，并替换全部顶点（包括直接对 Points 所做的修改）。
+        /// 距离参数以笔画当前所在的坐标为准。
+        /// </summary>
+        /// <returns>没有原始采样，或拟合结果不足两点时返回 false，顶点保持不变。</returns>
+        public bool Refit(double minSampleDistance,
+                          double simplifyTolerance,
+                          int smoothPasses)
+        {
+            // Points is no substitute for missing samples: fitting it again would only simplify
+            // and smooth the stroke further.
+            if (!CanRefit) return false;
+
+            List<Point2> fitted = FreehandFitter.Fit(_raw, minSampleDistance,
+                simplifyTolerance, smoothPasses);
+            // Check before clearing, so that settings too coarse for the stroke cannot erase it.
+            if (fitted.Count < 2) return false;
+
+            Points.Clear();
+            Points.AddRange(fitted);
+            return true;
         }
 
         public override void CollectEndpoints(IList<Point2> sink)
